When a child's nature running or sky dreaming is cancelled, the diagnostic explanation of why the outdoor cell was judged unsafe is too vague to act on. It names a buffer or a temperature rule but not how far from the edge the cell is or what temperature was compared against what. It also gives the same "unknown outdoor safety rule" text for a pawn with no map, an invalid cell, and a cell that passes every check by the time it is described. The explanations should carry those figures and tell the three fallback cases apart, so the logs can be acted on.

Today the two public describers, DescribeNatureRunningUnsafeReason and DescribeSkyDreamUnsafeReason, each build a list of reasons by re-running the same checks the outdoor utility uses. The edge check calls OutdoorActivityUtility.IsWithinEdgeBuffer and the predator check calls HasNearbyPredatorThreat. For sky dreaming there is also a GenTemperature.ComfortableTemperatureAtCell check. The list is joined with commas by DescribeReasons. The two methods are copies of each other apart from the temperature block, down to the guard, the list allocation and the literal reason strings.

The texts only name the rule. "the map-edge buffer" does not say whether the cell is one tile or ten tiles from the edge. "comfortable temperature requirements" does not say how cold or hot the cell was or what the pawn could tolerate. Someone reading the cancellation line in the log still has to stand the child on the cell to find out why.

The fallback text is also overloaded. The string "an unknown outdoor safety rule" comes back when pawn?.Map is null, when the cell is invalid, and when no check fails on the cell any more. The last case is easy to hit, because the description is rebuilt after the decision was made: a predator can wander off or the temperature can drift between the two moments. Those are three very different situations, and a reader cannot tell them apart.

Adding figures to the reasons in both copies would widen the duplication that already exists, and the edge wording could easily come to differ between the two activities. So I am moving the shared logic into one private method, DescribeOutdoorUnsafeReason, which takes a flag saying whether the temperature test applies. The two public methods keep their names and signatures and become one-line forwards, so the callers in the outdoor activity patches, which pass a pawn and a cell and use the returned string, keep compiling unchanged. I keep the comment about the temperature test being the extra condition that matches IsSkyDreamCellSafe, moved next to the call that switches it on. I considered leaving the two methods and adding a small formatting helper per reason, but the guard and the empty-list fallback would still be written twice. Those two pieces are exactly what I am changing.

For the edge reason I use cell.DistanceToEdge(map) from Verse, which returns the smallest of the distances to the four map sides. For the temperature reason I read cell.GetTemperature(map) and pawn.ComfortableTemperatureRange(), and format both through ToStringTemperature. That way the text follows the player's chosen unit instead of hard-coding Celsius. ComfortableTemperatureAtCell probably tests against that same comfortable range, so the figures should agree with the verdict. That is still worth checking, since if the verdict used a widened range the text would show a mismatch. The predator reason stays as "the predator buffer", because the only call available answers yes or no and I do not want to invent a new scan here.

The fallback phrase becomes a constant, UnknownReason, and every fallback keeps it as its opening words. The three cases now end in different parentheticals: "(the pawn is not on a map)", "(the cell is invalid)", and, from DescribeReasons, "(no check fails on <cell> now)". The cell in that last one is rendered through DescribeCell. Keeping the leading phrase matters because the result is dropped into a larger sentence by the caller. A noun phrase followed by a parenthetical still reads correctly wherever the bare phrase used to sit. DescribeReasons needs the cell for that, so it gains a second parameter. It is private, so nothing outside the file is affected.

I split the combined guard into two ifs, checking the map first and then the cell. A null pawn is covered by the map branch, because pawn?.Map is null in that case too. The list is now allocated after the guards rather than before them, which is harmless. The order in which reasons are added does not change: edge, then predator, then temperature. The comma separator in DescribeReasons stays as it is.

As an example, take a pawn on a 250 by 250 map and the cell (5, 0, 120), assuming 5 tiles falls inside the edge buffer and no predator is near. The nature-running description is "the map-edge buffer" today. It becomes "the map-edge buffer (5 cells from the edge)", since the smallest of 5, 120, 244 and 129 is 5. If the same cell is judged for sky dreaming at -8 °C with a comfortable range of 16 to 26 °C, today's text is "the map-edge buffer, comfortable temperature requirements". The new text, in Celsius display mode, is "the map-edge buffer (5 cells from the edge), comfortable temperature requirements (-8.0°C against 16.0°C to 26.0°C)".

For a cell that has become safe by the time it is described, say (40, 0, 40) away from every threat at a comfortable temperature, today's output is "an unknown outdoor safety rule". The new output is "an unknown outdoor safety rule (no check fails on (40, 0, 40) now)". A pawn with no map now gives "an unknown outdoor safety rule (the pawn is not on a map)" rather than the same bare phrase.

The DescribeReasons summary describes the old single fallback text and the file header mentions neither figures nor fallbacks, so I am rewriting them to match. The header should say that reasons carry distance and temperature figures where those apply, and that the three fallbacks differ. The summary on the nature method gains a sentence noting that each reason carries its measurement where one exists. LogIntervention, Enabled and DescribeCell do not change.

A test should pin down several things. The edge reason should include the value DistanceToEdge gives for a known cell. The temperature reason should appear only for sky dreaming, and the nature path must never mention temperature even on a freezing cell. Each of the three fallbacks should start with the unchanged phrase and end with its own parenthetical. When several checks fail, the reasons should still come in edge, predator, temperature order, separated by a comma and a space.

@@ -3,7 +3,9 @@
  * the text explaining why an outdoor cell was judged unsafe. Log output appears only when the
  * settings object exists and its diagnostics flag is set. The Describe methods re-run the same
  * edge-buffer, predator and temperature checks that OutdoorActivityUtility uses. Each check that
- * fails on that cell right now is listed.
+ * fails on that cell right now is listed, with the distance to the edge or the temperatures
+ * compared where those apply. A missing map, an invalid cell and a cell that passes every check
+ * each get their own fallback text.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -14,6 +16,7 @@
 internal static class DiagnosticsUtility
 {
     private const string Prefix = "[Helicopter Parenting]";
+    private const string UnknownReason = "an unknown outdoor safety rule";
 
     /// <summary>
     /// Reads false while the settings object is null, so nothing is logged before the settings
@@ -40,66 +43,71 @@
 
     /// <summary>
     /// Every failing check is collected rather than stopping at the first, so a cell both near the
-    /// edge and near a predator reports both reasons.
+    /// edge and near a predator reports both reasons. Each reason carries the measurement behind
+    /// it where one exists.
     /// </summary>
     public static string DescribeNatureRunningUnsafeReason(Pawn pawn, IntVec3 cell)
     {
-        List<string> reasons = new List<string>();
-        if (pawn?.Map == null || !cell.IsValid)
+        return DescribeOutdoorUnsafeReason(pawn, cell, includeTemperature: false);
+    }
+
+    public static string DescribeSkyDreamUnsafeReason(Pawn pawn, IntVec3 cell)
+    {
+        // The temperature test is the extra condition that sets sky dreaming apart from nature
+        // running, matching IsSkyDreamCellSafe.
+        return DescribeOutdoorUnsafeReason(pawn, cell, includeTemperature: true);
+    }
+
+    /// <summary>
+    /// Shared by both activities so the edge and predator wording cannot drift apart. A missing
+    /// map and an invalid cell are reported separately from a cell on which no check fails any
+    /// more.
+    /// </summary>
+    private static string DescribeOutdoorUnsafeReason(Pawn pawn, IntVec3 cell, bool includeTemperature)
+    {
+        if (pawn?.Map == null)
         {
-            return "an unknown outdoor safety rule";
+            return $"{UnknownReason} (the pawn is not on a map)";
         }
 
-        if (OutdoorActivityUtility.IsWithinEdgeBuffer(cell, pawn.Map))
+        if (!cell.IsValid)
         {
-            reasons.Add("the map-edge buffer");
+            return $"{UnknownReason} (the cell is invalid)";
         }
 
-        if (OutdoorActivityUtility.HasNearbyPredatorThreat(cell, pawn.Map, pawn))
+        Map map = pawn.Map;
+        List<string> reasons = new List<string>();
+        if (OutdoorActivityUtility.IsWithinEdgeBuffer(cell, map))
+        {
+            reasons.Add($"the map-edge buffer ({cell.DistanceToEdge(map)} cells from the edge)");
+        }
+
+        if (OutdoorActivityUtility.HasNearbyPredatorThreat(cell, map, pawn))
         {
             reasons.Add("the predator buffer");
         }
 
-        return DescribeReasons(reasons);
-    }
-
-    public static string DescribeSkyDreamUnsafeReason(Pawn pawn, IntVec3 cell)
-    {
-        List<string> reasons = new List<string>();
-        if (pawn?.Map == null || !cell.IsValid)
+        if (includeTemperature && !GenTemperature.ComfortableTemperatureAtCell(pawn, cell, map))
         {
-            return "an unknown outdoor safety rule";
+            FloatRange comfortable = pawn.ComfortableTemperatureRange();
+            string cellTemperature = cell.GetTemperature(map).ToStringTemperature();
+            string comfortableRange = $"{comfortable.min.ToStringTemperature()} to {comfortable.max.ToStringTemperature()}";
+            reasons.Add($"comfortable temperature requirements ({cellTemperature} against {comfortableRange})");
         }
 
-        if (OutdoorActivityUtility.IsWithinEdgeBuffer(cell, pawn.Map))
-        {
-            reasons.Add("the map-edge buffer");
-        }
-
-        if (OutdoorActivityUtility.HasNearbyPredatorThreat(cell, pawn.Map, pawn))
-        {
-            reasons.Add("the predator buffer");
-        }
-
-        // The temperature test is the extra condition that sets sky dreaming apart from nature
-        // running, matching IsSkyDreamCellSafe.
-        if (!GenTemperature.ComfortableTemperatureAtCell(pawn, cell, pawn.Map))
-        {
-            reasons.Add("comfortable temperature requirements");
-        }
-
-        return DescribeReasons(reasons);
+        return DescribeReasons(reasons, cell);
     }
 
     /// <summary>
-    /// When no check fails at the moment of the call, the generic phrase is returned, the same text
-    /// used for a missing map or an invalid cell.
+    /// When no check fails at the moment of the call, the generic phrase is returned with a note
+    /// naming the cell, so it reads apart from a missing map or an invalid cell. The cell may have
+    /// become safe between the caller's judgment and this description.
     /// </summary>
-    private static string DescribeReasons(List<string> reasons)
+    private static string DescribeReasons(List<string> reasons, IntVec3 cell)
     {
         if (reasons.Count == 0)
         {
-            return "an unknown outdoor safety rule";
+            return $"{UnknownReason} (no check fails on {DescribeCell(cell)} now)";
         }
 
         return string.Join(", ", reasons);
